Keep the parent of a column item in step with the collection that holds it. Today an item placed at a chosen index never learns its new parent, and an item that is removed, cleared out or replaced goes on naming the old one. Anything that walks upwards from such an item lands in the wrong layout cell.

An item should name this collection's parent while it is held here, and no parent once it has left, unless it already belongs elsewhere. Inserting a null item, or replacing a held item with null, should fail with an ArgumentNullException and leave the collection untouched.

The collection keeps two records of the same fact: the list says which items it holds, and each item's Parent says which layout cell it sits in. Add writes both, since it assigns item.Parent before it stores the item. The other methods that alter the list mostly write only the first, so the two records drift apart as soon as a layout is edited rather than simply built up.

InsertAt is the plainest case. It passes the item straight to _items.Insert and never touches Parent. Suppose a fresh item x, whose Parent is presumably null, goes into the collection of column c with InsertAt(0, x). Under the present lines x stands at index 0 and its Parent is still null. If x had come from another column a, it would still name a. With the assignment in place, x names c in both situations, which is what Add already gives.

The opposite gap is on the way out. Both Remove overloads and Clear only shrink the list, and Replace sets the parent of the new item while saying nothing to the old one. After c's collection removes x, x.Parent still yields c although c no longer holds it. LayoutColumn and LayoutItem each create one of these collections with themselves as the parent, so the stale reference points at a real cell of the layout, which makes the mistake easy to miss.

The obvious cure, setting Parent to null whenever an item leaves, is too blunt. A caller may move an item by placing it in b's collection first and taking it out of a's afterwards. By the time a lets go, x.Parent is already b, and blindly clearing it would leave x inside b with no parent. That sequence ends correctly today when Add is used for the first step, so I must not break it. The parent is therefore cleared only if it is still this collection's own _parent.

There is a second condition. Nothing in Add or InsertAt stops the same item from being stored twice. If x is at index 0 and index 2 and index 0 is removed, x is still held here and should go on naming c. So the check runs after the list has changed and asks whether the item is still contained. Only when the last occurrence is gone does the parent get cleared.

Those two conditions are the same for every way out, so I put them in one private method, Detach, instead of repeating them four times. It also returns quietly for a null entry, because InsertAt accepts null today and the class is marked Serializable, so a restored collection could conceivably contain one. Removing or clearing such an entry has to keep working.

Remove by item needs slightly more thought than Remove by index. At present it hands the item to _items.Remove, which does nothing when the item is absent. If I simply detached the argument afterwards, an item that was never in this list could lose its parent, for example when two collections share the same parent. Looking up the index first and delegating to the index overload only when it is found avoids that, and an absent item remains a silent no-op. An out-of-range index still ends in an ArgumentOutOfRangeException, now raised by reading the element before anything is removed.

Clear has to remember its items, because once the list is empty there is nobody left to tell. I take an array copy, empty the list, and then detach each item. Doing it in that order means the containment test is always false and costs nothing, and an item that was stored twice is simply found already detached the second time round. Had I detached before clearing, every item would still have been contained and none would have been released.

Replace has an extra wrinkle with null. With x at index 0, Replace(x, null) currently writes null into the slot and then fails with a NullReferenceException on newItem.Parent, so the caller gets an error and a damaged list. I check newItem before writing, throw ArgumentNullException, and x stays at index 0 with its parent. The check sits inside the branch that has found the old item, so a replacement whose old item is absent still does nothing, even with null. Replacing x with itself also works: x is still contained after the write, so it keeps its parent.

InsertAt gets the same refusal of null that Add has, since an absent item cannot be given a parent. This is a visible change, because InsertAt(0, null) currently stores a hole. I assign Parent after the insertion succeeds, so a bad index throws without altering an item that was never accepted. In that failing case an item belonging to a goes on naming a.

Two things remain to be checked outside this class. Parent is only assigned here so far, and the new condition reads it; it is probably readable, since a parent nobody could read would serve no purpose, and its setter probably accepts null without side effects. It is also worth checking whether any code removes an item and then uses item.Parent to find the cell it came from. Such code would now get null and should fetch the cell beforehand.

Tests should pin the parent after each operation, along with the list contents. The valuable cases are inserting a fresh item and one from another column, removing by index and by item, clearing, and replacing one item with another and with itself. Beyond those I want the move where b receives x before a removes it, ending with x.Parent equal to b, and the doubly stored item that keeps its parent until its second removal. Finally, null passed to InsertAt, or to Replace for a held item, should throw and leave Count and the existing entries as they were.

@@ -34,33 +34,59 @@
 			item.Parent = _parent;
 			return _items.Add(item);
 		}
+
+		/// <summary>
+		/// Clears the parent of an item that has left the collection.
+		/// Has to be called after the item is taken out of the list.
+		/// </summary>
+		/// <param name="item">Column item that was taken out</param>
+		private void Detach(ColumnItem item)
+		{
+			//  the same item can be held more than once
+			if(item == null || _items.Contains(item))
+				return;
+
+			//  the item may already belong to another layout cell
+			if(item.Parent == _parent)
+				item.Parent = null;
+		}
 	
 		/// <summary>
 		/// Inserts a layout cell into the collection at specified index
 		/// </summary>
 		/// <param name="index">Zero-based index where to insert the layout cell</param>
 		/// <param name="item">Layout cell to insert</param>
+		/// <remarks>The inserted item gets the parent of this collection</remarks>
 		public void InsertAt(int index, ColumnItem item)
 		{
+			if(item == null)
+				throw new ArgumentNullException("item");
 			_items.Insert(index, item);
+			item.Parent = _parent;
 		}
 
 		/// <summary>
 		/// Removes a element at specified location
 		/// </summary>
 		/// <param name="index">Zero-based index of element to remove</param>
+		/// <remarks>The removed item no longer refers to the parent of this collection</remarks>
 		public void Remove(int index)
 		{
+			ColumnItem removed = (ColumnItem)_items[index];
 			_items.RemoveAt(index);
+			Detach(removed);
 		}
 
 		/// <summary>
 		/// Removes specified column item
 		/// </summary>
 		/// <param name="item">Column item to remove</param>
+		/// <remarks>Nothing happens if the item is not in the collection</remarks>
 		public void Remove(ColumnItem item)
 		{
-			_items.Remove(item);
+			int ind = _items.IndexOf(item);
+			if(ind >= 0)
+				Remove(ind);
 		}
 
 		/// <summary>
@@ -68,7 +94,13 @@
 		/// </summary>
 		public void Clear()
 		{
+			//  keep the items, they are detached once the list is empty
+			object[] removed = _items.ToArray();
 			_items.Clear();
+			foreach(ColumnItem item in removed)
+			{
+				Detach(item);
+			}
 		}
 
 		///<summary>
@@ -82,13 +114,24 @@
 			}
 		}
 	
+		/// <summary>
+		/// Replaces a column item with another one. The new item gets the
+		/// parent of this collection, the old one no longer refers to it.
+		/// Nothing happens if the old item is not in the collection.
+		/// </summary>
+		/// <param name="oldItem">Column item to be replaced</param>
+		/// <param name="newItem">Column item to put in its place</param>
 		public void Replace(ColumnItem oldItem, ColumnItem newItem)
 		{
 			int ind = _items.IndexOf(oldItem);
 			if(ind >= 0 && ind < _items.Count)
 			{
+				if(newItem == null)
+					throw new ArgumentNullException("newItem");
+				ColumnItem replaced = (ColumnItem)_items[ind];
 				_items[ind] = newItem;
 				newItem.Parent = _parent;
+				Detach(replaced);
 			}
 		}
 
